When stops are dropped onto a territory week, the move runs in the background, but the week's territory and time unit number are only looked up once that background work starts. If the week changes in between, the stops go somewhere other than where the user dropped them. Both kinds of drop are affected: the best-position search and the placement at a chosen position. The destination should be fixed at the moment of the drop, whatever happens to the week afterwards. A week that cannot be read should therefore fail in the drop itself, not in the background.

Both overloads of MoveStopsToEntity take the first target week into territoryTimeUnit and then pass a lambda to ThreadHelper.RunInBackground. The lambda mentions territoryTimeUnit.Territory and territoryTimeUnit.TimeUnitNumber directly as service arguments. A C# lambda captures the variable, not the values of the properties reached through it, so both properties are evaluated when the lambda body runs. That is on the background side, some unknown time after the drop. The local variable looks like a snapshot of the target, but it is only a reference to a live object.

The consequence is a wrong destination without any error. Suppose a week has TimeUnitNumber 2 when the user drops on it, and something renumbers it to 3 before the background work gets going. Under the present lines MoveStopsToBestPositionTerritory receives requiredTimeUnitNumber 3 and searches the wrong week. With the number read before the lambda is created, it receives 2. The position overload behaves the same way: if the week's Territory goes from a North territory to a South one in that gap, MoveStopsToTerritory is called with South today and with North afterwards. There is a mixed case too, since the two properties are read one after the other inside the lambda: a change landing between the reads can pair the old territory with the new number. Reading both on the calling thread probably closes that as well, because the model objects are most likely modified on the same thread that handles the drop, but who else writes to them still has to be checked.

The position overload already shows the right idea for the other half of the drop. It copies the source entities into a new List of Stop before going to the background, so later changes to the selection cannot alter what is moved. The target deserves the same treatment. So I read Territory and TimeUnitNumber into two locals right after the first target is picked, and let the lambda capture only those. Nothing assigns them again, so the captured values stay what they were at the drop.

I considered copying the whole week, but the service takes only the territory and the number, and a copy of a model object could bring side effects I have no reason to risk. Moving the service call itself onto the calling thread would also remove the gap, but it would give up the background execution that these lines deliberately ask for. Two locals are the smallest thing that fixes the cause. I declare them with var so they keep exactly the types the properties have, nullable or not, and the service calls bind as they do now.

One visible difference follows. If the first target is null, or a property getter throws, the exception today arises inside the background work; afterwards it arises in MoveStopsToEntity, before any background work is started. I think that is the better place, since the drop is what is invalid. I put the timing of the read in a remark on each overload so that nobody folds the property reads back into the lambda. A null dropParameter still returns early, and only the first target still counts.

There are limits. The Territory is still passed by reference, so changes inside that territory object remain visible to the service, which is probably what it needs in order to place stops against current data. I also notice that the position overload accepts ignoreAllContraints and never uses it. That is a separate question, and whether MoveStopsToTerritory can take such an option has to be checked first, so I leave it alone.

A test should use a stub territory service that records its arguments, drop on a week with a known territory and number, change both before the background work is allowed to run, and assert that the recorded values are the original ones. It should do this once per overload. How the background work can be held back depends on ThreadHelper and needs checking. A further case with a null first target should expect the exception from the drop call and no call on the service.

@@ -33,6 +33,11 @@
     /// <summary>
     /// Move all source stops to target entity
     /// </summary>
+    /// <remarks>
+    /// The target week is read before this method returns, so a week that cannot be read fails
+    /// here and not in the background. If the week gets another territory or number afterwards,
+    /// the search still covers the week the stops were dropped on.
+    /// </remarks>
     protected override void MoveStopsToEntity(DropCommandParameter<TerritoryWeek> dropParameter, MoveRecurringOrderOptions.PlacementMethodType? placement, AutomaticPlacementGoal? goal, bool ignoreAllContraints = false)
     {
       // A null parameter ends the drop without moving anything.
@@ -43,23 +48,39 @@
       // The week is read as a TerritoryTimeUnit, whose Territory and TimeUnitNumber drive the
       // move, and only the first target counts.
       TerritoryTimeUnit territoryTimeUnit = targetTerritoryWeeks[0];
+      // Both values are read here and not inside the lambda, which would only look them up once
+      // the background work starts, when the week may already have changed.
+      var targetTerritory = territoryTimeUnit.Territory;
+      var targetTimeUnitNumber = territoryTimeUnit.TimeUnitNumber;
       // requiredTimeUnitNumber restricts the best-position search to the dropped week instead of
       // any week of the territory.
-      ThreadHelper.RunInBackground(() => _territoryManipulationService.MoveStopsToBestPositionTerritory(Stops, territoryTimeUnit.Territory, placement, goal, ignoreAllConstraints: ignoreAllContraints, requiredTimeUnitNumber: territoryTimeUnit.TimeUnitNumber));
+      ThreadHelper.RunInBackground(() => _territoryManipulationService.MoveStopsToBestPositionTerritory(
+        Stops, targetTerritory, placement, goal,
+        ignoreAllConstraints: ignoreAllContraints, requiredTimeUnitNumber: targetTimeUnitNumber));
     }
 
     /// <summary>
     /// Move all source stops to target entity
     /// </summary>
+    /// <remarks>
+    /// The target week is read before this method returns, so a week that cannot be read fails
+    /// here and not in the background. If the week gets another territory or number afterwards,
+    /// the stops are still placed in the week they were dropped on.
+    /// </remarks>
     protected override void MoveStopsToEntity(DropCommandParameter<TerritoryWeek> dropParameter, MoveRecurringOrderOptions.PlacementMethodType? placement, OnTerritoryPlacement.Position position, bool ignoreAllContraints = false)
     {
       if (dropParameter == null) return;
       List<Stop> Stops = new List<Stop>(dropParameter.SourceEntities as IEnumerable<Stop>);
       List<TerritoryWeek> targetTerritoryWeeks = dropParameter.TargetEntities;
       TerritoryTimeUnit territoryTimeUnit = targetTerritoryWeeks[0];
+      // Read before the background call, like the stops above, so that a later change to the week
+      // cannot redirect the move.
+      var targetTerritory = territoryTimeUnit.Territory;
+      var targetTimeUnitNumber = territoryTimeUnit.TimeUnitNumber;
       // The time unit number follows the position, so the explicit placement lands in the dropped
       // week.
-      ThreadHelper.RunInBackground(() => _territoryManipulationService.MoveStopsToTerritory(Stops, territoryTimeUnit.Territory, placement, position, territoryTimeUnit.TimeUnitNumber));
+      ThreadHelper.RunInBackground(() => _territoryManipulationService.MoveStopsToTerritory(
+        Stops, targetTerritory, placement, position, targetTimeUnitNumber));
     }
     #endregion Methods
   }
